Changing the token salt today invalidates every token already issued, because a provider only accepts signatures made with its one salt. Operators need to rotate the salt without logging everyone out: new tokens should use the new salt while tokens signed with listed older salts are still read back.

Right now `MyTokenProvider` holds exactly one `salt`. `GenerateToken` signs with it, and `verify` recomputes `hash(decodeResult, salt)` and compares it ordinally with the received signature. So a token is readable only by a provider built with the same salt. Changing the server's salt immediately makes every outstanding client token fail with `SignatureVerificationException`, and the only remedy is to reissue tokens. There is no way to move to a new salt gradually.

I want a second public constructor that takes the current salt plus any number of previous salts. Issuing stays unchanged: `GenerateToken` still uses `salt` only, so new tokens always carry the current signature. Reading tries the current salt first and then each previous salt. I could have widened the existing `MyTokenProvider(string salt)` to take a `params` array. But a separate overload keeps the existing signature intact, and `new MyTokenProvider("salt")` still binds to it without ambiguity. The server stub and the tests build providers with one salt, so their behaviour is untouched. A single-salt provider has an empty `previousSalts`, so `verify` reduces to exactly the current comparison. The token format, the hash, and the exception types and messages all stay as they are. `System.Linq` is already imported, so `Any` is available.

For edge cases, I treat a null `previousSalts` array as empty. A null element behaves like an empty salt, because `salt + payload` in `hash` concatenates null as "". The current salt is checked first, so the common case costs one hash as before. Two comments need mending. The private constructor's summary speaks of "the salt-taking constructor" in the singular. The header's claim that a token is read back only with "the same salt" needs to mention previous salts.

Here is an example. A token from `new MyTokenProvider("salt").GenerateToken(42)`, read by `new MyTokenProvider("salt2")`, throws `SignatureVerificationException` today and still will. Read by `new MyTokenProvider("salt2", "salt")`, it returns 42. A test should pin that case. It should also check that a token generated by the two-salt provider is readable by `new MyTokenProvider("salt2")`, and that a token signed with an unlisted salt is still rejected.

@@ -2,8 +2,9 @@
  * Issues and reads login tokens of the form signature.payload. GenerateToken encodes
  * "[login_id=N]" as unpadded Base64 for the payload and signs it with a SHA-256 hash of salt plus
  * that text, written as unpadded URL-safe Base64. GetLoginId reverses these steps: it splits on
- * the dot, decodes the payload, recomputes the signature with its own salt, compares the two, and
- * then parses the id. A token can only be read back by a provider built with the same salt.
+ * the dot, decodes the payload, recomputes the signature with its salts, compares them, and
+ * then parses the id. A token can only be read back by a provider built with the same salt,
+ * either as its current salt or as one of the previous salts it still accepts.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,25 @@
     public class MyTokenProvider
     {
         private string salt;
+        private string[] previousSalts = new string[0];
         /// <summary>
-        /// The private constructor leaves the salt-taking constructor as the only usable one.
+        /// The private constructor leaves the salt-taking constructors as the only usable ones.
         /// </summary>
         private MyTokenProvider() { }
 
         public MyTokenProvider(string salt)
         {
             this.salt = salt;
+        }
+
+        /// <summary>
+        /// Tokens are issued with salt; tokens signed with any of previousSalts are still read
+        /// back, so the salt can be changed without invalidating tokens already handed out.
+        /// </summary>
+        public MyTokenProvider(string salt, params string[] previousSalts)
+        {
+            this.salt = salt;
+            this.previousSalts = previousSalts ?? new string[0];
         }
 
         public MyToken GenerateToken(int login_id)
@@ -129,9 +141,13 @@
 
         private bool verify(string decodeResult, string tokenParam)
         {
-            var hashed = hash(decodeResult, salt);
             // Ordinal string comparison of the received signature with the recomputed one.
-            return tokenParam.Equals(hashed);
+            if (tokenParam.Equals(hash(decodeResult, salt)))
+            {
+                return true;
+            }
+            // Tokens signed before the salt was changed are still accepted.
+            return previousSalts.Any(previous => tokenParam.Equals(hash(decodeResult, previous)));
         }
     }
 }
